When a second bulletin arrives while the first is still open in viewer mode, its title and info replace the first on the spot, so the viewer may never read or confirm the earlier notice. Please add an inspector option, off by default, that keeps later bulletins waiting until the open one is confirmed, then shows them one by one in arrival order. The board should close only after the last is confirmed. A repeat of a bulletin already open or waiting should not appear twice. Disabling the canvas drops whatever is waiting. With the option off, nothing changes.

The receive handler treats every bulletin the same way. Once the view is known to exist, it calls SetTitle and SetInfo with the event's values, refreshes the language and calls SetUiRootActive(true). None of that asks whether a board is already up, and the controller keeps no record that one is. So the newest bulletin always wins, whatever the viewer is doing.

Take two events. The first has title "Welcome" and info "Please mute"; the second, with title "Break" and info "Back at ten", arrives before the viewer confirms. Under the present lines the board reads "Welcome", then switches to "Break" in place. One confirm hides the root, and "Welcome" is gone without anyone having acknowledged it. A confirm button suggests that each notice is meant to be acknowledged, so this is a real gap.

With the option on, the same pair behaves differently. "Welcome" goes up and is remembered as the shown bulletin. "Break" finds a bulletin already shown, so it goes into the waiting queue and the view is not touched. The first confirm takes "Break" off the queue and shows it with the root still active. The second confirm finds the queue empty, clears the shown bulletin and hides the root.

I make this an inspector option that defaults to false. Some scenes may rely on the newest bulletin replacing the open one, for example when a host corrects a typo and sends the text again. With the flag false the receive handler always goes straight to showing, which makes the same four calls in the same order as today. Nothing enters the queue, so a confirm goes on to hide the root as it does now.

The controller needs to know whether a board is open. I could ask the UI root whether it is active, but the lines I am working with only ever set that state through SetUiRootActive, and I would be guessing at a way to read it. Remembering the shown event is enough: it is null when nothing is open, and it also gives me something to compare a repeat against. The cost is that if other code hides the root directly, the controller still believes a board is open until a confirm or a disable. That is worth checking before the option is switched on in a scene.

I hold the event objects themselves rather than copying title and info into a new type. The handler already compares the event with null, so it can be kept by reference, and this avoids assuming the types of its two members. It relies on the sender not reusing an event after raising it. The confirm event here is created fresh for each trigger, so the bulletin event is probably created the same way.

Repeats need care because of the queue. Today, receiving the same bulletin twice is harmless, since the board is simply rewritten with identical content. A plain queue would turn that into two boards to confirm. So before holding a bulletin I compare its title and info with the shown one and with every waiting one, and skip it on a match. I use object.Equals, which copes with null values on either side. If info turned out to be a type without value equality, two copies would count as different and both would be held, which errs towards showing too much rather than losing a notice.

The confirm handler is the right place to advance, not the click method. The click only raises BulletinBoardConfirmEvent, and the comment there says it goes out to all listeners, so a confirm can come from elsewhere too. Advancing in the handler means each confirm event moves the board on by exactly one bulletin, whoever raises it. The existing IsTargetPlatform check stays first, so a portrait instance still returns before anything happens. Any other listener that takes a confirm to mean the board has closed would want a look when the option is on.

Showing the next bulletin goes through the same helper as showing the first. That calls SetUiRootActive(true) on a root that is already active, which is what happens today when a second bulletin lands on an open board, so it brings in no new situation. It also keeps the language refresh after the new title and info, an order the present comment points out on purpose.

On disable I clear both the queue and the shown bulletin. A disabled canvas already stops listening, so it can miss the confirm that would have moved things on. Keeping the old state could leave later bulletins waiting behind a board that is no longer there, or bring up stale notices after the canvas returns. The trade-off is that waiting notices are lost on disable, and a board still up at re-enable can be replaced by the next bulletin. Both seem better than a queue that never drains.

Three comments need to follow the behaviour. The file header says a confirm hides the root, the click method says the same about the handler, and the handler's own comment mentions only hiding. Each has to allow for the next waiting bulletin coming up instead. The field gets a comment as well, saying that it has no effect on a portrait instance, since that instance neither shows nor hides the board.

A test should pin down these cases on a non-portrait instance. With the option off, "Welcome" then "Break" leaves "Break" on the view and one confirm hides the root. With it on, the view keeps "Welcome", then shows "Break", and hides only on the second confirm. Sending "Welcome" again while it is open still takes a single confirm, and sending it after the board has closed opens it afresh. Finally, disabling with "Break" waiting and enabling again should mean that a new bulletin shows at once and "Break" never appears.

@@ -4,7 +4,10 @@
  * info and the UI root is shown. A confirm click raises a confirm event that hides the UI root
  * again. Show and hide run only on a non-portrait instance, while orientation changes only resize
  * a portrait instance's canvas scaler.
+ * With queueBulletins set, a bulletin that arrives while another is open waits its turn, and the
+ * confirm event brings up the next waiting one; the UI root hides once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.NoneVR.HostModel;
 using VRMeeting.NoneVR.UIView;
@@ -23,7 +26,14 @@
         [SerializeField] bool isPortrait = false;
         [SerializeField] UnityEngine.UI.CanvasScaler uiCanvasScaler = null;
 
+        // When set, later bulletins wait until the open one is confirmed instead of replacing it.
+        // Has no effect on a portrait instance, which never shows the board.
+        [SerializeField] bool queueBulletins = false;
+
         private BulletinBoardCavnasView bulletinBoardView = null;
+        // The bulletin that is open and not yet confirmed, or null when there is none.
+        private ReceiveBulletinBoardInfoEvent shownBulletin = null;
+        private readonly Queue<ReceiveBulletinBoardInfoEvent> waitingBulletins = new Queue<ReceiveBulletinBoardInfoEvent>();
 
         /// <summary>
         /// Casts the base view to the bulletin board view, which is null if the view is another
@@ -59,12 +69,17 @@
             EventBus.StopListeningEvent<ReceiveBulletinBoardInfoEvent>(OnReceiveBulletinBoardInfoEvent);
             EventBus.StopListeningEvent<BulletinBoardConfirmEvent>(OnBulletinBoardConfirmEvent);
             EventBus.StopListeningEvent<ViewerModeUiOrientationChangeEvent>(OnViewerModeUiOrientationChangeEvent);
+
+            // A confirm can be missed while disabled, so no bulletin is kept waiting for one.
+            waitingBulletins.Clear();
+            shownBulletin = null;
         }
         public void OnConfirmdClick()
         {
             Debug.Log("[BulletinBoardCavnasController::OnConfirmdClick] isPortrait:" + isPortrait.ToString());
             // Raises the event for all listeners, including this controller's own
-            // OnBulletinBoardConfirmEvent, which hides the root.
+            // OnBulletinBoardConfirmEvent, which hides the root or brings up the next waiting
+            // bulletin.
             CommonComponent.EventBus.TriggerEvent(new BulletinBoardConfirmEvent());
         }
 
@@ -84,11 +99,14 @@
 
             if (bulletinBoardView != null && theEvent != null)
             {
-                bulletinBoardView.SetTitle(theEvent.title);
-                bulletinBoardView.SetInfo(theEvent.info);
-                // Language is refreshed after the new title and info are set.
-                bulletinBoardView.OnLanguageChange();
-                SetUiRootActive(true);
+                if (queueBulletins && shownBulletin != null)
+                {
+                    HoldBulletin(theEvent);
+                }
+                else
+                {
+                    ShowBulletin(theEvent);
+                }
             }
             else
             {
@@ -97,13 +115,55 @@
         }
         private void OnBulletinBoardConfirmEvent(BulletinBoardConfirmEvent theEvent)
         {
-            // Hides the UI root only on a non-portrait instance.
+            // Shows the next waiting bulletin or hides the UI root, only on a non-portrait
+            // instance.
             if (!IsTargetPlatform())
             {
                 return;
             }
             Debug.Log("[BulletinBoardCavnasController::OnBulletinBoardConfirmEvent]");
+            if (waitingBulletins.Count > 0)
+            {
+                ShowBulletin(waitingBulletins.Dequeue());
+                return;
+            }
+            shownBulletin = null;
             SetUiRootActive(false);
+        }
+
+        /// <summary>
+        /// Puts the bulletin on the view, shows the UI root and remembers it as the open one.
+        /// </summary>
+        private void ShowBulletin(ReceiveBulletinBoardInfoEvent bulletin)
+        {
+            shownBulletin = bulletin;
+            bulletinBoardView.SetTitle(bulletin.title);
+            bulletinBoardView.SetInfo(bulletin.info);
+            // Language is refreshed after the new title and info are set.
+            bulletinBoardView.OnLanguageChange();
+            SetUiRootActive(true);
+        }
+        /// <summary>
+        /// Keeps the bulletin for later, unless the same one is already open or waiting.
+        /// </summary>
+        private void HoldBulletin(ReceiveBulletinBoardInfoEvent bulletin)
+        {
+            if (IsSameBulletin(shownBulletin, bulletin))
+            {
+                return;
+            }
+            foreach (ReceiveBulletinBoardInfoEvent waiting in waitingBulletins)
+            {
+                if (IsSameBulletin(waiting, bulletin))
+                {
+                    return;
+                }
+            }
+            waitingBulletins.Enqueue(bulletin);
+        }
+        private bool IsSameBulletin(ReceiveBulletinBoardInfoEvent first, ReceiveBulletinBoardInfoEvent second)
+        {
+            return object.Equals(first.title, second.title) && object.Equals(first.info, second.info);
         }
 
         private void OnViewerModeUiOrientationChangeEvent(ViewerModeUiOrientationChangeEvent theEvent)
